When the street lookup finishes, the closing message gives only the number of matching records. Rows whose postcode finds nothing, or whose address cannot be retrieved, are passed over silently, so the user has to search the worksheet to learn which ones still need attention. The closing message should also say how many rows were left unfilled, separately for each of those two reasons, and name the postcodes concerned. It must stay readable after a large run with many failures. When every row is filled, the message should read exactly as it does today.

The loop over the selected rows has two ways of giving up on a row. If the find call returns no results, address is null and the loop continues. If the retrieve call returns no records, res is null and the loop continues again. In neither case is anything remembered. The only thing that survives the loop is matches, which counts the successes, and the closing message is built from that number alone.

That is thin for a process that runs over many rows without asking anything per row. Suppose four rows are selected: one holds AB1 2CD and gets a record, two hold ZZ9 9ZZ and find nothing, and one has an empty cell that also finds nothing. Today the user reads "1 matching record was found". The three misses can be worked out only by someone who remembers how many rows were selected, and even then the message does not say which they are or why they failed.

The two failures also mean different things to the user. A find that comes back empty points at the postcode in the cell, which is probably mistyped or out of date. A retrieve that comes back empty happens after the postcode has already produced an Id, so the cell is probably fine and the row may be worth trying again. I want to keep them apart instead of adding them into one figure, so I keep two lists, one per reason, and add the row's postcode to the right one just before each continue.

A list of postcodes serves better than a pair of counters. Its length gives the number of rows, and its contents give the user something to search for in the worksheet. I considered writing a status into the row itself, but this process writes only into columns the user has mapped in the dialog, and there is no mapping for a status. Showing a message per failed row would interrupt a run that is meant to go through unattended. The closing message is already where the outcome is reported, so the detail belongs there.

To record the postcode I have to read it once into a local variable, which I then hand to the find call. It is the same expression as before, the cell value cast with as string, so the service receives exactly what it receives now. I deliberately do not trim or otherwise tidy the value on its way to the service, because that could change which rows match, and this work is about reporting only.

That cast yields null for a cell that does not hold a string, and a cell can also hold nothing but spaces. Either would appear as an empty gap in a comma-separated list. When the text is put together I therefore show such entries as "(no postcode)". The wording is loose enough to cover a cell of another type too, where saying that the cell is blank would be wrong. Real postcodes are trimmed for display only.

The same bad postcode can easily sit on many rows, so the names are reduced to distinct ones, ignoring case, while the number at the front still counts rows. In the example above the new message keeps "1 matching record was found" as its first line and adds "3 rows not filled, postcode not found: ZZ9 9ZZ, (no postcode)" on a second. The row count and the number of names can differ, and that is intended: the first says how much is missing, the second what to look for.

A large run against a poor column could produce hundreds of names, and a message box of that size is useless. I cap the names at ten per reason and close the list with the number left over. With twelve distinct postcodes that find nothing, the line starts with "12 rows not filled", names the first ten in row order and ends with " and 2 more". Exactly ten are all named with no such ending, since the test is strictly greater than the cap.

Both reasons need the same text apart from a few words, so one small private method builds the line from a list and a reason. It returns an empty string for an empty list. That is what keeps the successful case intact: when every row is filled, both additions are empty and the message is the present sentence, including its singular and plural forms. The extra line begins with its own line break, so either reason can appear alone without leaving an empty line behind.

Several things stay put. The matches counter still goes up only when a record is retrieved, the first find result is still the one used, and skipped rows still have none of their columns touched. The comment on the counter remains true, but the summary at the top of the file and the remark about an empty find result need to mention that skipped rows are now reported.

Tests should pin down the unchanged sentence when nothing fails, one failure of each kind on its own, and both kinds together with the find line first. Beyond that, I would check the singular "1 row not filled", a postcode repeated in different case counting as two rows but one name, a cell without text, and the boundary between ten and eleven distinct names. The method that builds the line depends only on its two arguments, so most of this can be checked without calling the service.

@@ -4,9 +4,11 @@
  * that supplies the postcode column and target column names, the user must accept a warning
  * dialog. Then, for each row, the postcode is found, the Id of the first find result is retrieved
  * in English, and the first retrieved record is written into the mapped columns. At the end, a
- * message reports how many rows received a record.
+ * message reports how many rows received a record and, when some did not, how many were left
+ * unfilled, for which reason and with which postcodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -53,14 +55,24 @@
                         // Counts only rows for which RetrieveById returned a record; rows skipped
                         // for an empty find or retrieve result are not counted.
                         int matches = 0;
+                        // The postcodes of the skipped rows, one entry per row, kept apart by
+                        // reason for the closing message.
+                        var notFound = new List<string>();
+                        var notRetrieved = new List<string>();
                         foreach (IRow row in Worksheet.SelectedRows)
                         {
-                            var findResults = findByPostcode.PostcodeAnywhere_Interactive_FindByPostcode_v1_00(AccountManager.PAFKey, row.DRow[dialog.Postcode] as string, "");
+                            // Null when the cell does not hold a string.
+                            string postcode = row.DRow[dialog.Postcode] as string;
+                            var findResults = findByPostcode.PostcodeAnywhere_Interactive_FindByPostcode_v1_00(AccountManager.PAFKey, postcode, "");
                             // Only the first find result is used, so for a postcode with several
                             // addresses the street data comes from whichever one the service lists
-                            // first; an empty result skips the row.
+                            // first; an empty result skips the row, which is reported at the end.
                             var address = findResults.FirstOrDefault();
-                            if (address == null) continue;
+                            if (address == null)
+                            {
+                                notFound.Add(postcode);
+                                continue;
+                            }
                             var addId = address.Id;
                             // A new RetrieveById client is created and disposed for each row.
                             using (var retrieve = new PCAAddressRetrieveById.PostcodeAnywhere_SoapClient())
@@ -70,7 +82,11 @@
                                 // user name is empty.
                                 var results = retrieve.PostcodeAnywhere_Interactive_RetrieveById_v1_10(AccountManager.PAFKey, addId, "English", "");
                                 var res = results.FirstOrDefault();
-                                if (res == null) continue;
+                                if (res == null)
+                                {
+                                    notRetrieved.Add(postcode);
+                                    continue;
+                                }
                                 else
                                 {
                                     matches++;
@@ -91,7 +107,11 @@
                         // The wording follows the count: 1 gives "1 matching record was found",
                         // while 0 gives "0 matching records were found" and 3 gives "3 matching
                         // records were found".
-                        Host.ShowMessage(String.Format("{0} matching record{1} {2} found", matches, matches == 1 ? "" : "s", matches == 1 ? "was" : "were"));
+                        // Each reason that left rows unfilled adds one line below that.
+                        string message = String.Format("{0} matching record{1} {2} found", matches, matches == 1 ? "" : "s", matches == 1 ? "was" : "were");
+                        message += DescribeUnfilledRows(notFound, "postcode not found");
+                        message += DescribeUnfilledRows(notRetrieved, "address not retrieved");
+                        Host.ShowMessage(message);
 
                     }
                 }
@@ -101,5 +121,27 @@
 		}
 
 		#endregion
+
+		// The most postcodes named for one reason, so that the closing message stays readable.
+		private const int MaxListedPostcodes = 10;
+
+		// Builds the closing message line for the rows skipped for one reason, starting with a line
+		// break, or an empty string when there are none. The number counts rows, while each
+		// postcode is named only once.
+		private static string DescribeUnfilledRows(List<string> postcodes, string reason)
+		{
+			if (postcodes.Count == 0) return "";
+
+			var names = postcodes
+				.Select(p => String.IsNullOrWhiteSpace(p) ? "(no postcode)" : p.Trim())
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			string listed = String.Join(", ", names.Take(MaxListedPostcodes));
+			if (names.Count > MaxListedPostcodes)
+				listed += String.Format(" and {0} more", names.Count - MaxListedPostcodes);
+
+			return String.Format("{0}{1} row{2} not filled, {3}: {4}",
+				Environment.NewLine, postcodes.Count, postcodes.Count == 1 ? "" : "s", reason, listed);
+		}
 	}
 }
